The inventory panel's code repeats itself. Drop, Eqip and Consume each restate the same steps around their own work: clear the slot highlight, remove the item from the container, and lay the slots out again with Sort. The white reset appears in four places and the orange highlight colour is a bare literal in the click handler. Init wires the same forwarding twice per action button. SetButton repeats the slot lookup for every action it offers. Please collapse this so each shared step exists once. The panel must behave exactly as it does now.

The panel has three private actions behind the slot buttons. ActionDrop, ActionEqip and ActionConsume each start by resetting `selected_button` to white when it is set. Each then calls `container.Remove(io_id)`, does its own work, and ends with `Sort()`. Only the middle step differs. Drop builds the item near `owner.position`. Eqip assigns `IOCollection.GetInfo(io_id)` to `MainController.Instance.player.EquipedItem`. Consume passes the info to `player.Consume` and plays "PlayerEating". The doc comment over them already calls this a shared sequence: clear, remove, Sort. The code does not express that sequence anywhere, so a fourth action would have to copy it again, and any change to the order has to be made three times.

The null-checked reset to `Color.white` is copied one more time in `HideButtons`, which makes four copies. The highlight itself is set inline in the click lambda in Init with `new Color(1, 0.5f, 0)`. So the two halves of the selection state, setting and clearing, live in different places, and one of them uses an unnamed colour.

Init has similar repetition. Four lambdas hang off `action_button1` and `action_button2`. The two OnShow handlers forward to `OnButtonActivated`, and the two OnHide handlers forward to `OnButtonHide`. They are identical apart from the receiving button, and the hide pair even uses different indentation from the show pair. SetButton indexes `buttons[index]` four times and spreads each AddEvent over three lines of statement lambda that only calls one method.

For the actions I plan one private method that takes the item id and an `Action` for the part that differs. It clears the selection, removes the item, invokes the callback, then calls `Sort()`. The three Action methods stay, because SetButton binds to them by name. Each one shrinks to a call into the shared method with its specific body. `System.Action` is already available through the existing `using System;`, and the class already uses `Action<ContainerActionButton>` for its public events, so no import is needed.

I considered letting SetButton pass the specific bodies straight to the shared method and deleting the three Action methods. I keep them because the named methods read better in SetButton. The comment on Drop's spawn offset also stays next to the line it describes.

Order matters and stays the same. In the current Eqip and Consume, `GetInfo` runs after `container.Remove`. Inside the callback it still runs after Remove, because the shared method calls Remove before it invokes the callback. Take Consume on an item with id 7. Today the sequence is: reset highlight, Remove(7), GetInfo(7), player.Consume, Play("PlayerEating"), Sort. With the shared method it is: reset, Remove(7), then the callback's GetInfo(7), Consume and Play, then Sort. The calls and their order are identical. Drop behaves the same way: Remove, then Build at `owner.position + Aux.RndXZCircle(1)`, then Sort.

For the selection I plan two small helpers. One tints a given slot Image with a named static readonly colour and stores it in `selected_button`. The other resets `selected_button` to white when it is not null. The click handler calls the first, and the shared action method and `HideButtons` call the second. The clear helper keeps today's semantics exactly. It does not set `selected_button` to null, because the current code never does. Adding that would be a behaviour change, for example on a second HideButtons call. I keep `new Color(1, 0.5f, 0)` as the constant's value, so a clicked slot still shows the same orange. `object_lock` is untouched. It looks unused here, but that is no reason to remove it.

I also considered making the click clear the previous slot before tinting the new one. Today, clicking slot A and then slot B may leave A orange unless `default_button_event` runs HideButtons in between. The base class probably handles that through `default_button_event`. Either way it is a behaviour question, not duplication, so I leave it alone.

In Init I loop over a two-element array of `action_button1` and `action_button2` and attach the same show and hide forwarders to each. The lambdas capture only `this`, not the loop variable, so closure semantics in the loop cannot change which event fires. The registration order changes from show1, show2, hide1, hide2 to show1, hide1, show2, hide2. Each button owns its own events, though, so the order of handlers on any single event is unchanged. The array reads the fields when Init runs, just as the old lines did. A scene builder that assigns `bag.action_button2` before calling Init therefore still gets its button wired. PlayerScript calls `backpack.Init()` and then sets `owner`. That is still fine, because `owner` is only read inside Drop's callback at click time.

In SetButton I take `buttons[index]` into a local once and turn each AddEvent into a single expression lambda. AddEvent currently accepts statement lambdas `() => { ActionDrop(io_id); }`. An expression lambda `() => ActionDrop(io_id)` converts to the same parameterless delegate type, so the calls resolve the same way. The slot entries are almost certainly reference types, since they carry events and icons. Reading them into a local therefore mutates the same object as indexing does.

The two-button rule stays visible in SetButton. Drop goes on `action_button1` unconditionally. Eqip goes on `action_button2` when `is_eqipable` is set, and then Consume goes on `action_button2` when `is_consumable` is set. The comment describing that is still accurate. For an item with `is_eqipable` true and `is_consumable` false, the slot gets Drop and Eqip, both before and after. For an item with both flags, Consume is added second, both before and after.

Comments need touching up. The doc comment above the actions now describes the shared method, and each action becomes a thin wrapper. The click-handler comment still says the slot's parent Image is tinted orange and later reset by the actions and HideButtons. That remains true, but I reword it slightly so it reflects that the work now happens in the selection helper. The comments on Opened and on Serch are unaffected.

A test should pin down that each action leaves the previously selected slot white, removes exactly the given id from the container and calls Sort once. It should also cover the specific effects: Drop spawns the item, Eqip sets `EquipedItem`, and Consume calls `player.Consume` and plays "PlayerEating". The test should check that showing or hiding either action button still raises `OnButtonActivated` or `OnButtonHide` with that button as the argument. It should also check that HideButtons resets the highlight and hides both buttons, and that it does nothing harmful when nothing is selected.

@@ -13,35 +13,31 @@
     public ContainerActionButton action_button1, action_button2;
     public Transform owner;
 
+    private static readonly Color selected_color = new Color(1, 0.5f, 0);
+
     private Image selected_button;
     private object object_lock = new object();
 
 	public void Init() {
         // Both action buttons forward show and hide to this container's own events, so listeners
         // subscribe once here instead of to each button.
-        action_button1.OnShow += (obj)  => {
-            if (OnButtonActivated != null) OnButtonActivated(obj);
-        };
-        action_button2.OnShow += (obj) => {
-            if (OnButtonActivated != null) OnButtonActivated(obj);
-        };
-        action_button1.OnHide += (obj) => {
-			if (OnButtonHide != null) OnButtonHide(obj);
-		};
-        action_button2.OnHide += (obj) => {
-			if (OnButtonHide != null) OnButtonHide(obj);
-		};
+        foreach (var action_button in new[] { action_button1, action_button2 }) {
+            action_button.OnShow += (obj) => {
+                if (OnButtonActivated != null) OnButtonActivated(obj);
+            };
+            action_button.OnHide += (obj) => {
+                if (OnButtonHide != null) OnButtonHide(obj);
+            };
+        }
 
         default_button_event = HideButtons;
         base.Init();
 
         foreach (var button in buttons) {
-            // Tint the slot's parent Image orange and remember it, so the actions and HideButtons
-            // can set it back to white.
+            // Select tints the slot's parent Image orange and remembers it, so the actions and
+            // HideButtons can set it back to white through ClearSelection.
             button.OnClick += (obj) => {
-                var slot_image = obj.icon.transform.parent.GetComponent<Image>();
-                slot_image.color = new Color(1, 0.5f, 0);
-                selected_button = slot_image;
+                Select(obj.icon.transform.parent.GetComponent<Image>());
             };
         }
 	}
@@ -49,24 +45,14 @@
     protected override void SetButton(int index, int io_id) {
 
         var inf = IOCollection.GetInfo(io_id);
-        buttons[index].Set(inf);
+        var slot = buttons[index];
+        slot.Set(inf);
 
         // Drop is always offered. Eqip and Consume both go on action_button2, and Consume is added
         // second when an item is both.
-        buttons[index].AddEvent(() => {
-            ActionDrop(io_id);
-        }, action_button1, "Drop");
-
-        if (inf.is_eqipable) {
-            buttons[index].AddEvent(() => {
-                ActionEqip(io_id);
-            }, action_button2, "Eqip");
-        }
-        if (inf.is_consumable) {
-			buttons[index].AddEvent(() => {
-				ActionConsume(io_id);
-			}, action_button2, "Consume");
-        }
+        slot.AddEvent(() => ActionDrop(io_id), action_button1, "Drop");
+        if (inf.is_eqipable) slot.AddEvent(() => ActionEqip(io_id), action_button2, "Eqip");
+        if (inf.is_consumable) slot.AddEvent(() => ActionConsume(io_id), action_button2, "Consume");
     }
 
     /// <summary>
@@ -79,32 +65,34 @@
     }
 
     /// <summary>
-    /// Each action clears the highlight, removes the item, then calls Sort to lay the slots out
-    /// again.
+    /// Shared body of every action: clears the highlight, removes the item, runs use, then calls
+    /// Sort to lay the slots out again.
     /// </summary>
-    private void ActionDrop(int io_id) {
-        if (selected_button != null) selected_button.color = Color.white;
+    private void TakeOut(int io_id, Action use) {
+        ClearSelection();
         container.Remove(io_id);
-        // Spawn the dropped item at owner.position offset by Aux.RndXZCircle(1).
-        IOCollection.Build(io_id, owner.position + Aux.RndXZCircle(1));
+        use();
         Sort();
     }
 
+    private void ActionDrop(int io_id) {
+        TakeOut(io_id, () => {
+            // Spawn the dropped item at owner.position offset by Aux.RndXZCircle(1).
+            IOCollection.Build(io_id, owner.position + Aux.RndXZCircle(1));
+        });
+    }
+
     private void ActionEqip(int io_id) {
-        if (selected_button != null) selected_button.color = Color.white;
-        container.Remove(io_id);
-        var item = IOCollection.GetInfo(io_id);
-        MainController.Instance.player.EquipedItem = item;
-        Sort();
+        TakeOut(io_id, () => {
+            MainController.Instance.player.EquipedItem = IOCollection.GetInfo(io_id);
+        });
     }
 
     private void ActionConsume(int io_id) {
-        if (selected_button != null) selected_button.color = Color.white;
-        container.Remove(io_id);
-        var item = IOCollection.GetInfo(io_id);
-        MainController.Instance.player.Consume(item);
-        Sounder.Instance.Play("PlayerEating");
-        Sort();
+        TakeOut(io_id, () => {
+            MainController.Instance.player.Consume(IOCollection.GetInfo(io_id));
+            Sounder.Instance.Play("PlayerEating");
+        });
     }
 
     /// <summary>
@@ -119,8 +107,17 @@
     }
 
     public void HideButtons() {
-        if (selected_button != null) selected_button.color = Color.white;
+        ClearSelection();
         action_button1.Hide();
         action_button2.Hide();
     }
+
+    private void Select(Image slot_image) {
+        slot_image.color = selected_color;
+        selected_button = slot_image;
+    }
+
+    private void ClearSelection() {
+        if (selected_button != null) selected_button.color = Color.white;
+    }
 }
